The installer tests show that altered input is refused, but only on an empty cache. Nothing shows what happens to a release that is already installed when an update arrives cut short or with a changed manifest; it should stay current and readable. The altered-manifest test should also confirm that the cache stays clean, as the file's opening comment promises. Otherwise a broken update could go unnoticed.

The opening comment says each failure test works on a new temporary folder, then checks the exception message and that neither current.json nor a snapshots folder was written. The altered-manifest test does not live up to that. It catches the InvalidOperationException, compares its text with "Manifest SHA-256 differs from descriptor." and ends there. If Install wrote current.json first and compared the hash afterwards, that test would still pass, because the message would be the same.

The other gap is the starting state. On a fresh folder, "nothing was written" is the strongest claim available, but a real cache usually holds a release already when the next one arrives. There the question is whether the old release survives. An installer that cleared or repointed the cache before validating the new bytes would do its worst damage in exactly that case, so I want a test that installs r1, offers a damaged r2 and then asks LoadCurrent what it sees.

I use two kinds of damage, since the package and the manifest are separate inputs. The package loses its last byte, which is what an interrupted download looks like: a package of N bytes arrives as N - 1, and I expect "Package size differs from descriptor." The manifest keeps its length but has one byte near the end replaced with a space, and I expect the manifest hash message. Each attempt leaves the other input intact, so the message says which check refused it. I leave out a shortened manifest, because whether its length is checked separately from its hash still has to be confirmed, and I don't want to pin a message on a guess.

Checking only that the release id is still r1 would be too weak, since the pointer could survive while the content was replaced. The update therefore carries the same two keys with different bytes. After both refusals the ring file must still read "ring pixels" and not "updated assets/ui.screen.main.ring.png", and the root directory must equal the one the first install returned. I compare through LoadCurrent rather than taking a snapshot of the whole cache folder, because leftover working files are a separate matter and this test should not dictate them.

For the altered manifest on a fresh folder, two assertions after the message are enough: no current.json and no snapshots directory. With these, the write-first installer described above fails the test. I expect the present installer to satisfy all of this, since it probably compares sizes and hashes before writing, but the tests have to be run to confirm it. The opening comment also needs a sentence, because a test that begins with an installed release no longer fits its description of a new folder where nothing gets written.

@@ -4,7 +4,8 @@
  * RuntimeRelease.Build and parses the descriptor from the bytes it produced. It then passes the
  * descriptor, manifest bytes and package bytes to Install on a new temporary folder. The failure
  * tests change one of those inputs, then check the exception message and that neither current.json
- * nor a snapshots folder was written.
+ * nor a snapshots folder was written. The rejected update test starts from an installed release
+ * instead, and checks that this release stays current.
  */
 using System.Text;
 using MisaDex.AssetSystem.Runtime;
@@ -71,6 +72,33 @@
     }
 
     [Fact]
+    public void RejectedUpdateLeavesTheInstalledReleaseCurrent()
+    {
+        using var cache = new TempDir();
+        var first = Build("r1", Files);
+        var installed = RuntimePackageInstaller.Install(first.Descriptor, first.ManifestBytes, first.PackageBytes, cache.Path);
+        // The update has the same keys with other bytes, so content taken from it would show up below.
+        var update = Build("r2", Files.ToDictionary(file => file.Key, file => Encoding.ASCII.GetBytes("updated " + file.Key)));
+        // One byte short, as a download that was cut off would be.
+        var truncated = update.PackageBytes[..^1];
+        var manifest = (byte[])update.ManifestBytes.Clone();
+        manifest[^2] = (byte)' ';
+
+        var package = Assert.Throws<InvalidOperationException>(() =>
+            RuntimePackageInstaller.Install(update.Descriptor, update.ManifestBytes, truncated, cache.Path));
+        var hash = Assert.Throws<InvalidOperationException>(() =>
+            RuntimePackageInstaller.Install(update.Descriptor, manifest, update.PackageBytes, cache.Path));
+        var loaded = RuntimePackageInstaller.LoadCurrent(cache.Path);
+
+        Assert.Equal("Package size differs from descriptor.", package.Message);
+        Assert.Equal("Manifest SHA-256 differs from descriptor.", hash.Message);
+        Assert.Equal("r1", loaded.ReleaseId);
+        Assert.Equal(installed.RootDirectory, loaded.RootDirectory);
+        var ring = loaded.Assets["ui.screen.main.ring"];
+        Assert.Equal("ring pixels", File.ReadAllText(Path.Combine(loaded.RootDirectory, "content", ring.PackagePath)));
+    }
+
+    [Fact]
     public void PackageThatDiffersFromTheDescriptorIsRejectedBeforeTheCacheIsTouched()
     {
         using var cache = new TempDir();
@@ -109,6 +137,9 @@
             RuntimePackageInstaller.Install(release.Descriptor, manifest, release.PackageBytes, cache.Path));
 
         Assert.Equal("Manifest SHA-256 differs from descriptor.", error.Message);
+        // The rejection leaves neither current.json nor a snapshots folder in the cache.
+        Assert.False(File.Exists(Path.Combine(cache.Path, "current.json")));
+        Assert.False(Directory.Exists(Path.Combine(cache.Path, "snapshots")));
     }
 
     [Fact]
